Every app start and every logout rebuild walks all types in the core assembly twice by reflection, once for services and once for data managers. The assembly cannot change while the app runs, so the scan only needs to happen once per process. Logouts should then rebuild the kernel without repeating it.

Today `RegisterServices` and `RegisterDataManagers` each enumerate `typeof(EldanorApp).GetTypeInfo().Assembly.DefinedTypes`. For every candidate class, each one also searches `ImplementedInterfaces` for the interface named "I" plus the class name. Both run inside `Initialize`, which runs on the startup path measured by the "App_Start" launch-time analytic and again on every `LogoutCommand`. A logout builds a fresh `StandardKernel` and calls `Initialize` again. The result of the scan depends only on the assembly's types, which are fixed for the life of the process, so the repeated reflection is wasted work on the path the user waits on.

I want to compute the (interface, implementation) pairs once per suffix and keep them in two static `Lazy` fields. The first `Initialize` pays for the scan. Later kernels only replay the `Bind` calls. Caching in the kernel would not help, because the kernel is thrown away on logout. Merging the two scans into a single pass would still repeat the work on every logout. The bindings themselves must still be made per kernel, and so must the data manager scope. Its lambda captures the `authService` of that particular kernel, so only the type pairs are shared.

Behaviour has to stay identical. The filter is unchanged: the name ends with the suffix, the type is a class and it is not abstract. Classes without the matching interface are still skipped. `ToArray` keeps the `DefinedTypes` enumeration order, so the bindings are registered in the same order as before. `Lazy<T>` defaults to thread-safe execution, which guards against a logout racing the first start. A test should check that two successive `Initialize` calls on fresh kernels resolve the same interface-to-class mapping.

For example, `AuthService` implementing `IAuthService` is still bound as a singleton in every kernel. A class named `FooDataManager` that implements `IFooDataManager` is still scoped per `CurrentUser`. A `Service` class without an `IService` interface is still left out. What changes is that on the second and later kernels, `DefinedTypes` is not enumerated at all. Before, it was enumerated twice per kernel.

@@ -62,6 +62,13 @@
         /// </summary>
         private StandardKernel kernel;
 
+        // The convention scans only look at this assembly, which cannot change while the app runs,
+        // so each scan runs once per process instead of on every start and every logout rebuild.
+        private static readonly Lazy<(Type Service, Type Implementation)[]> ServiceBindings =
+            new Lazy<(Type Service, Type Implementation)[]>(() => FindConventionBindings("Service"));
+        private static readonly Lazy<(Type Service, Type Implementation)[]> DataManagerBindings =
+            new Lazy<(Type Service, Type Implementation)[]>(() => FindConventionBindings("DataManager"));
+
         protected EldanorApp()
         {
             this.InitializeComponent();
@@ -238,31 +245,30 @@
             // must come from the hooks. A class binds only if one of its interfaces is named "I"
             // plus its own name. For example, AuthService implementing IAuthService is bound as a
             // singleton, while a Service class without such an interface is skipped.
-            var servicesInterfaces = typeof(EldanorApp).GetTypeInfo().Assembly.DefinedTypes.Where(t => t.Name.EndsWith("Service") && t.IsClass && !t.IsAbstract);
-            foreach (var ti in servicesInterfaces)
-            {
-                var service = ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == "I" + ti.Name);
-                if (service != null)
-                {
-                    kernel.Bind(service).To(ti.AsType()).InSingletonScope();
-                }
+            foreach (var (service, implementation) in ServiceBindings.Value)
+            {
+                kernel.Bind(service).To(implementation).InSingletonScope();
             }
         }
 
         private static void RegisterDataManagers(IKernel kernel, IAuthService authService)
         {
-            var dataManagerService = typeof(EldanorApp).GetTypeInfo().Assembly.DefinedTypes.Where(t => t.Name.EndsWith("DataManager") && t.IsClass && !t.IsAbstract);
-            foreach (var ti in dataManagerService)
-            {
-                var service = ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == "I" + ti.Name);
-                if (service != null)
-                {
-                    // Instances are cached per CurrentUser object, so a different signed-in user
-                    // gets new data managers. In Ninject a null scope object means no caching, so
-                    // while nobody is signed in each request creates a new instance.
-                    kernel.Bind(service).To(ti.AsType()).InScope(c => authService.CurrentUser);
-                }
-            }
+            foreach (var (service, implementation) in DataManagerBindings.Value)
+            {
+                // Instances are cached per CurrentUser object, so a different signed-in user
+                // gets new data managers. In Ninject a null scope object means no caching, so
+                // while nobody is signed in each request creates a new instance.
+                kernel.Bind(service).To(implementation).InScope(c => authService.CurrentUser);
+            }
+        }
+
+        private static (Type Service, Type Implementation)[] FindConventionBindings(string suffix)
+        {
+            return typeof(EldanorApp).GetTypeInfo().Assembly.DefinedTypes
+                .Where(t => t.Name.EndsWith(suffix) && t.IsClass && !t.IsAbstract)
+                .Select(ti => (Service: ti.ImplementedInterfaces.FirstOrDefault(i => i.Name == "I" + ti.Name), Implementation: ti.AsType()))
+                .Where(b => b.Service != null)
+                .ToArray();
         }
 
         private static void RegisterApis(IKernel kernel)
